When SaveAsync fails to write a received file's path, the failed change stays pending in the database context. A first save that fails can then keep failing on every retry, and a failed update can slip out later with some unrelated save. A failed save should leave nothing pending, still report the same exception, and allow a plain retry to succeed once the database works again.

SaveAsync adds a new FileReceive or marks an existing one for update, copies Path onto it and calls SaveChangesAsync. Nothing handles that call failing. The exception leaves the lambda, but the entity stays in the context as Added or Modified, already carrying the new path. GetCurrentDbContext probably hands back the same context on later calls, which I still have to check; if so, the leftovers outlive the failure. At least one caller starts SaveAsync without awaiting it, so a failure there can easily go unnoticed until a later save trips over it.

The first save is the worst case. Say no row exists, Path is "/data/a.jpg" and SaveChangesAsync throws because the database is briefly locked. FileReceive is still null, so the retry calls FindAsync, which returns the tracked Added instance without asking the database. The present lines take that for an existing row and call Update, which turns Added into Modified. The context then issues an update for a row that was never inserted, and Entity Framework Core reports a concurrency failure. With the new lines the failed entity is detached, FindAsync goes to the database and finds nothing, and the retry inserts the row with "/data/a.jpg".

For an existing row, suppose the entity holds "/data/old.jpg" and Path is "/data/new.jpg". Today a failed save leaves the entity Modified with the new path, so the next SaveChangesAsync on that context sends it along with whatever else is being saved. With the change, the entity goes back to "/data/old.jpg" and Unchanged. The observable Path on this object keeps "/data/new.jpg", so calling SaveAsync again still writes the wanted value.

I considered detaching in both cases, but a bound entity that is detached could clash with a second instance of the same key if a lookup tracks one before the retry; Update would then throw. Keeping an existing entity tracked as Unchanged avoids that. I also restore the path before resetting the state, so that change detection has no difference left to pick up. Clearing the whole context would be simpler but would discard other objects' pending work. Wrapping the exception would change what callers can catch, so the catch block ends in a bare throw. The cleanup belongs inside the queued delegate, so that other work queued under the same key does not run between the failure and the reset. EntityState needs the Entity Framework Core namespace imported.

A test should make SaveChangesAsync fail once on a first save, check that the original exception type arrives and that no FileReceive entry remains tracked, then retry and expect one row with the right path. A second one should fail an update, check that the entity is Unchanged with its old path, save something else, and confirm the stored path has not moved. If the row has been deleted meanwhile, saving a bound entity still fails as it does now, but it no longer drags later saves down with it.

@@ -2,8 +2,10 @@
  * Wraps a stored FileReceive row as an observable object that holds the local path of a received
  * file, keyed by the id it was built with. Bind copies a row's path in, LoadAsync rereads the path
  * from the database, and SaveAsync writes it back, creating the row when none exists. All database
- * work is queued under IMDbContext.LockerKey.
+ * work is queued under IMDbContext.LockerKey. A save that fails rethrows and leaves no pending
+ * change of this row in the context, so it can simply be tried again.
  */
+using Microsoft.EntityFrameworkCore;
 using QUAVOVO.IM.Models;
 using System;
 using System.Threading.Tasks;
@@ -97,17 +99,33 @@
                 // the lookup also finds nothing.
                 if (file == null)
                     file = await context.FileReceives.FindAsync(Id);
-                if (file == null)
+                var created = file == null;
+                if (created)
                 {
                     file = new FileReceive { Id = Id };
                     context.FileReceives.Add(file);
                 }
                 else
                     context.FileReceives.Update(file);
+                var previousPath = file.Path;
                 // SaveChangesAsync picks up this value whether the entity was just added or marked
                 // for update.
                 file.Path = Path;
-                await context.SaveChangesAsync();
+                try
+                {
+                    await context.SaveChangesAsync();
+                }
+                catch
+                {
+                    // A row that was never inserted must not be found by the next lookup, and an
+                    // existing one must not be written by somebody else's save. The path goes back
+                    // first, so that the entity has no difference left when its state is reset.
+                    file.Path = previousPath;
+                    context.Entry(file).State = created
+                        ? EntityState.Detached
+                        : EntityState.Unchanged;
+                    throw;
+                }
             });
             // The first save binds the written entity, so later saves update it directly.
             if (FileReceive == null)
